The four platform codes and the four store addresses live side by side here, but nothing ties a code to its store page. Any screen that sends players to rate or update the app has to repeat that mapping itself. A single shared lookup is wanted.

The class declares GOOGLE_VERSION, AMAZON_VERSION, WINDOWS_VERSION and IOS_VERSION as the codes 1 to 4. Further down it declares GOOGLE_PLAY_MARKET_URL, AMAZON_APP_STORE_URL, WINDOWS_MARKET_URL and IOS_APP_STORE_URL. The pairing between them exists only by name. Code that wants the store page for the current build, for a rate prompt or an update nag, has to write its own four-way branch. Every copy of that branch is another place to get a pair wrong, or to miss a platform if one is ever added.

I want one static lookup that takes a platform code and returns its store address. It belongs right after the store URLs. The codes are static readonly fields, not const, so a C# switch with case labels on them will not compile. A chain of equality checks against the named fields keeps the link symbolic. Switching on the literal numbers would quietly drift if a code ever changed. I also considered a dictionary or a parallel array indexed by code. Either would be a new mutable public table, like the name arrays, and would depend on initialization order. The method has neither problem.

For a value outside the four codes I return null rather than falling back to one store. Guessing Google Play for an unknown platform would send players to the wrong place without any sign of it. A null lets the caller decide. The header comment currently says no logic runs here beyond string concatenation, which stops being true, so I reword it to mention this one lookup. None of the existing fields change value or order.

With the new method, passing IOS_VERSION (4) returns IOS_APP_STORE_URL, and passing AMAZON_VERSION (2) returns the amzn:// Amazon link. Passing 0 or 5 returns null. Today none of these calls is possible, and each caller does the mapping by hand. A test should check all four codes against their matching URL fields and check that an unknown code gives null.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's shared settings as static fields: server and store addresses, folders under
  * Unity's persistentDataPath, gameplay limits and timings, platform codes, parrot name pools and
- * format strings for goal text. No logic runs here beyond string concatenation. Many URLs are
+ * format strings for goal text. Apart from one lookup that maps a platform code to its store
+ * address, no logic runs here beyond string concatenation. Many URLs are
  * built from HOST_URL or STATIC_HOST_URL, and many folders from persistentDataPath, so editing a
  * base value moves every entry derived from it. Static field initializers run in textual order, so
  * each base field must stay declared above the fields that read it. The scalar fields are
@@ -190,6 +191,23 @@
 		public static readonly String IOS_APP_STORE_URL = "https://itunes.apple.com/us/app/birdland-pet-game/id969934182?ls=1&mt=8";
 		public static readonly String GOOGLE_PLAY_MARKET_URL = "market://details?id=com.velvevia.dogworld";
 		public static readonly String AMAZON_APP_STORE_URL ="amzn://apps/android?p=com.velvevia.dogworld";
+
+		/// <summary>
+		/// Returns the store address for GOOGLE_VERSION, AMAZON_VERSION, WINDOWS_VERSION or
+		/// IOS_VERSION, or null for any other code.
+		/// </summary>
+		public static String GetStoreUrl(int platformVersion)
+		{
+			if (platformVersion == GOOGLE_VERSION)
+				return GOOGLE_PLAY_MARKET_URL;
+			if (platformVersion == AMAZON_VERSION)
+				return AMAZON_APP_STORE_URL;
+			if (platformVersion == WINDOWS_VERSION)
+				return WINDOWS_MARKET_URL;
+			if (platformVersion == IOS_VERSION)
+				return IOS_APP_STORE_URL;
+			return null;
+		}
 
 		/// <summary>
 		/// Three distinct rating-state values: 1, 0 and -1.
